The meeting dialog dials whatever text it is given. A typed conference number is never checked, so letters, a leading zero or a number outside the 2001..2999 range for dynamic rooms go straight to the CTI server as the room extension. Participant entries are not checked either. Anything with stray characters ends up in the channel name and the pipe-separated call data, and numbers split with full-width commas or semicolons from a Chinese input method run together as one entry. Bad input should be refused with a clear message before any call is placed.

Today `bt_ok_Click` trims the conference number and only refuses it when it is empty. For a new room the constructor proposes a random number, but `tb_confnum` stays editable. Whatever the user types instead, such as "abc", "20x1" or "5000", is passed to `CTI_Originate` as the extension in the "custom-dynamicmeetme" context. The constructor's own comment says dynamic rooms live in 2001..2999, and nothing enforces that once the user edits the box.

The participant list has the same gap. `tb_numbers.Text` is split on '\r', '\n', ',', ';' and ' '. Every non-empty piece is then used twice to build the call. It is concatenated into "Local/" + number + "@" + context, and it is formatted into the `MVB_CALLEE` field of a string built from pipe-separated key=value pairs. A piece that contains '@', '/' or '|' therefore produces a malformed channel or shifts the call data.

A more ordinary case is a user typing with a Chinese input method. "8001，8002" uses the full-width comma U+FF0C, which is not a separator. The whole string becomes one entry, and the dialog tries to reach "Local/8001，8002@…" as a single number. The same happens with '；', '、', a tab pasted from a spreadsheet, or the ideographic space.

The failure is also quiet. A call that the CTI control rejects only drops out of `totalcall`. The dialog still reports a count and closes with OK, so the user learns little about which entry was wrong.

I want two checks before the loop, and both must run before the first `CTI_Originate`. The room number check applies only when the box is editable. When the form is opened with a given `confnum`, the box is `ReadOnly` and the number came from an existing room. That room may not be a dynamic one, so the range must not be forced on it; the lock already guarantees the value is the one the caller passed. For an editable box I require plain ASCII digits, no leading zero, and a value inside the dynamic range. On failure I show a message naming the range, then focus and select the box so the user can retype it.

For the range I introduce two private constants on the class and use them in three places: the constructor's random proposal, the check, and the error text. That way the bounds cannot drift apart. The constructor currently computes `new Random().Next(1, 1000) + 2000`, which gives 2001..2999 because the upper bound of `Next` is exclusive. `Next(min, max + 1)` gives exactly the same set, so the proposed numbers do not change.

The check itself goes into a small static helper. It walks the characters and accepts only '0' to '9', deliberately not `char.IsDigit`, because that would accept full-width or other Unicode digits like "２００１" that the dial plan would not treat as 2001. It then calls `int.TryParse`, which also rejects absurdly long digit strings through overflow. Finally it compares `room.ToString()` with the input, which rejects "02001". That string parses to 2001 but would reach the server as a different extension. I also give `tb_confnum` a `MaxLength` of 4 so typing stops at the range's width. `MaxLength` limits only what the user types, not text assigned in code, so a longer locked room number set by the constructor is unaffected.

For participants the rule is a second helper. A number consists of ASCII digits, '*' and '#', optionally after one leading '+'. A lone "+" is rejected because nothing follows it. This covers extensions, outside numbers, international numbers and feature codes, and it excludes every character that has meaning in the channel string or the call data.

I collect all offending entries into a `List<string>` before dialing, which needs `System.Collections.Generic` imported. If the list is non-empty, I show them one per line with `string.Join` over `ToArray()`, focus the numbers box, and make no call at all.

I considered skipping only the bad entries and dialing the rest, but that works badly with this dialog. Duplicates are intentionally kept and each copy is called. After fixing one typo, the user would press the button again with the full list and ring every good number a second time. Refusing the whole batch keeps one press equal to one round of calls.

The separator set grows to include '\t', the full-width comma and semicolon, the enumeration comma '、' and the ideographic space, written as '\u3000' so it is not an invisible character in the source. These additions and the new validation belong together. Without them, "8001，8002" would now be rejected as an invalid number when it obviously lists two valid ones. The comment above the split describes the separators and gets rewritten to match. The example "8001, 8002\r\n8003" still yields three numbers.

For a new room, take the room number "3000" with participants "8001，8002". Today the dialog dials one channel, "Local/8001，8002@" plus the agent's context, into extension 3000. The server probably fails it, the count is 0, and the dialog still closes with OK. With the change, the room number is refused first with "会议号码必须是2001到2999之间的数字!". After the user corrects it to "2500", the same participant text splits into "8001" and "8002", both pass, and two calls are placed into 2500.

Another example is a locked room "8888" with participants "8003 80O4", where the second entry has a letter O. Today both entries are dialed. Now the locked room is accepted as it is, "80O4" is listed as invalid, and nothing is dialed until it is fixed. Nothing changes for callers. The constructor signature, the `AxLANRELIX` property, the empty-string call for a new room and the OK/Cancel results all stay as they are. The success path still logs each attempt, counts successes and shows the same summary.

A test should pin the room helper at its edges: "2000" false, "2001" true, "2999" true, "3000" false, "02001" false, "２００１" false, "" false. For the number helper: "+" false, "+8613800000000" true, "8+1" false, "*72#" true, "80O4" false. A split test should check that "8001，8002、8003\t8004" yields four entries.

@@ -6,6 +6,7 @@
  * through it, and the agent's number, context and caller id come from utils.agent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         public AxLANRELIX AxLANRELIX { get; set; }
 
         /// <summary>
+        /// Bounds, both inclusive, of the room numbers the program uses for dynamic rooms.
+        /// </summary>
+        private const int DynamicRoomMin = 2001;
+        private const int DynamicRoomMax = 2999;
+
+        /// <summary>
         /// An empty confnum opens a new room with a free-to-change number in 2001..2999, the range
         /// the program uses for dynamic rooms.
         /// </summary>
@@ -43,7 +50,7 @@
             if (confnum == null || confnum.Length == 0)
             {
                 this.Text = "新建会议";
-                this.tb_confnum.Text = (new Random().Next(1, 1000) + 2000).ToString();
+                this.tb_confnum.Text = new Random().Next(DynamicRoomMin, DynamicRoomMax + 1).ToString();
             }
             else
             {
@@ -62,13 +69,37 @@
                 MessageBox.Show("请输入会议号码!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Any mix of line breaks, commas, semicolons and spaces separates numbers, and empty
-            // pieces are dropped: "8001, 8002\r\n8003" yields three numbers. Duplicates are kept,
-            // so each copy is called.
-            string[] numbers = this.tb_numbers.Text.Split(new char[] { '\r', '\n', ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A typed room number must be a plain number in the dynamic range; a locked one came
+            // from an existing room and is taken as it is.
+            if (!this.tb_confnum.ReadOnly && !IsDynamicRoom(confnum))
+            {
+                MessageBox.Show(string.Format("会议号码必须是{0}到{1}之间的数字!", DynamicRoomMin, DynamicRoomMax), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_confnum.Focus();
+                this.tb_confnum.SelectAll();
+                return;
+            }
+            // Any mix of line breaks, tabs, commas, semicolons and spaces, in their half-width or
+            // full-width forms, and the enumeration comma separates numbers, and empty pieces are
+            // dropped: "8001, 8002\r\n8003" yields three numbers, as does "8001，8002、8003".
+            // Duplicates are kept, so each copy is called.
+            string[] numbers = this.tb_numbers.Text.Split(new char[] { '\r', '\n', '\t', ',', ';', ' ', '，', '；', '、', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
             if (numbers.Length == 0)
             {
                 MessageBox.Show("请输入参会号码!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Every number goes into the channel name and the pipe-separated call data, so all of
+            // them are checked before anything is dialed; one bad entry stops the whole batch.
+            List<string> invalid = new List<string>();
+            foreach (string number in numbers)
+            {
+                if (!IsDialable(number))
+                    invalid.Add(number);
+            }
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("以下参会号码无效, 号码只能由数字、*、#及开头的+组成:\r\n" + string.Join("\r\n", invalid.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_numbers.Focus();
                 return;
             }
 
@@ -99,6 +130,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True for a room number of plain ASCII digits, without a leading zero, inside the
+        /// dynamic range.
+        /// </summary>
+        private static bool IsDynamicRoom(string confnum)
+        {
+            if (confnum.Length == 0)
+                return false;
+            foreach (char c in confnum)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int room;
+            // TryParse fails on overflow, and the round trip rejects a leading zero, which the
+            // dial plan would treat as a different extension.
+            if (!int.TryParse(confnum, out room) || room.ToString() != confnum)
+                return false;
+            return room >= DynamicRoomMin && room <= DynamicRoomMax;
+        }
+
+        /// <summary>
+        /// True for a number made only of ASCII digits, '*' and '#', optionally after one leading
+        /// '+'. Anything else could break the Local channel name or the call data.
+        /// </summary>
+        private static bool IsDialable(string number)
+        {
+            int start = (number.Length > 0 && number[0] == '+') ? 1 : 0;
+            if (number.Length == start)
+                return false;
+            for (int i = start; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (!((c >= '0' && c <= '9') || c == '*' || c == '#'))
+                    return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -133,6 +203,7 @@
             // tb_confnum
             // 
             this.tb_confnum.Location = new System.Drawing.Point(95, 19);
+            this.tb_confnum.MaxLength = 4;
             this.tb_confnum.Name = "tb_confnum";
             this.tb_confnum.Size = new System.Drawing.Size(210, 25);
             this.tb_confnum.TabIndex = 1;
